Routing through map points gives the service a longitude it should never see when a stop comes from a map panned past the 180 degree meridian. A WKID 4326 point with X = 190 goes out as longitude 190 instead of -170, although both are the same place. Every accepted map point should reach the service with a longitude between -180 and 180, in the blocking and the callback form alike. Points already in range, latitudes, the caller's own map points and waypoints the caller builds must stay as they are. The documentation should describe this behaviour.

The conversion from map points to waypoints ends by building a Location whose Longitude is point.X and whose Latitude is point.Y, with nothing in between. The comment above the method says that WKID 4326 points are used as they are, so whatever X the caller has becomes the longitude in the request. That is right for a point at -122.3, and wrong as soon as X has gone past either end of the usual range.

Such values are not nonsense input. A map that lets the user keep panning east or west can report a click just beyond the 180 degree meridian as 190, or as 550 after one more full turn. Geometrically these are ordinary places, and a caller has every reason to expect them to work as stops. A routing service, however, probably expects longitudes from -180 to 180, and will probably reject anything else or fail to match it to a road. This class already takes on the job of translating map coordinates into service coordinates, so the gap belongs here and not in each application.

The cause is that the translation deals with the kind of coordinate system but not with the range of the resulting longitude. I fix it at the point where the Location is built, by passing point.X through a small private method, WrapLongitude, that brings it into range by removing whole turns of 360 degrees. Both accepted spatial references meet at that line, so one call covers them. Whether Transform.WebMercatorToGeographic already folds its result still has to be checked, but it does not matter for correctness: a value that is already in range comes back untouched.

Two examples show the difference. For a 4326 point with X = 190 and Y = -17, the present line yields Longitude 190 and Latitude -17. With the wrap, 190 plus 180 is 370, which holds one whole turn, so the longitude becomes 190 minus 360, or -170, and the latitude is still -17. For X = -190, the present line yields -190. With the wrap, -190 plus 180 is -10, the floor of -10 over 360 is -1, and the result is 170.

Math.Floor is the important choice in that arithmetic. The % operator in C# keeps the sign of the dividend, so a formula built on it needs a separate correction for points west of -180. Floor rounds toward negative infinity and handles both directions and any number of turns with one expression: 550 gives two turns and also lands on -170. Math.IEEERemainder would be shorter, but it resolves exact halves toward the even quotient, so 540 would become -180 while 900 would become 180. Both name the same meridian, yet I prefer a rule that is easy to state: out-of-range values on that meridian come out as -180.

In-range values need care of their own, since they are what callers pass today. The method returns them before doing any arithmetic, with both ends included, so -122.3 is sent as exactly the same double and 180 stays 180 instead of turning into -180. Out-of-range values do go through a subtraction, so 237.7 arrives at -122.3 only up to floating-point rounding. That is far below anything a road network can distinguish, but it deserves a word in the comment.

NaN and the infinities have no equivalent longitude. The arithmetic would turn an infinity into NaN, swapping one meaningless value for another, so I hand them back as they came. Latitude is left alone too. A latitude beyond the pole has no harmless reading of this kind, and quietly moving it would hide a mistake in the caller's data.

I do not write the wrapped value back to point.X. Since 4326 points are used as they are, point may be the caller's own object, and assigning to it would move a graphic or a stored stop behind the application's back. For a similar reason I leave the overloads that take Waypoint objects alone. Those callers have filled in the service's own type themselves, and correcting the longitude there would mean either changing their objects or copying a type that may carry more than a location.

The comment on the conversion method has to change, because "used as they are" stops being true for 4326 points. The public documentation should say something as well, since one consequence can surprise a caller: a stop given at 190 is requested at -170, so the returned path may lie a full turn away from the point on the map. I describe that on both map point overloads and leave the response alone, because choosing which copy of the world to draw on is the application's decision.

A test should pin the longitudes in the outgoing request for 190, -190, 550 and 540, expecting -170, 170, -170 and -180, and check that -180, 180 and -122.3 go out exactly as given. It should also confirm that the MapPoint passed in still has its old X afterwards, and that a latitude survives unchanged next to a wrapped longitude. Because the existing SOAP tests already exercise Route with stops in both forms, they are probably the natural home for these cases.

@@ -13,6 +13,14 @@
   /// </summary>
   /// <remarks>
   /// Set the necessary properties on the Routing object before calling a Route method.
+  /// <para>
+  /// Map points may come from a map that is panned across the 180 degree meridian. A longitude
+  /// outside -180 to 180 degrees is sent as the equivalent longitude inside that range, so the stop
+  /// is the same place on the ground. The map points themselves are not changed.
+  /// </para>
+  /// <para>
+  /// Waypoints that the caller builds are sent exactly as they are.
+  /// </para>
   /// </remarks>
   /// <example>
   /// <para>This example demonstrates how to get a simple directions route between three points.</para>
@@ -122,6 +130,11 @@
     /// Returns a route between two or more map points.
     /// </summary>
     /// <param name="waypoints">The map points to route through.</param>
+    /// <remarks>
+    /// Longitudes outside -180 to 180 degrees are brought into that range before the request is
+    /// sent. The path in the response is not shifted back, so it may lie a full turn of 360 degrees
+    /// away from the map points that were passed in.
+    /// </remarks>
     public RouteResponse Route(IEnumerable<MapPoint> waypoints)
     {
       // Conversion runs before any client is created, so an unsupported spatial reference throws
@@ -150,6 +163,11 @@
     /// </summary>
     /// <param name="waypoints">The map points to route through.</param>
     /// <param name="onComplete">The event handler that receives the event.</param>
+    /// <remarks>
+    /// Longitudes outside -180 to 180 degrees are brought into that range before the request is
+    /// sent. The path in the response is not shifted back, so it may lie a full turn of 360 degrees
+    /// away from the map points that were passed in.
+    /// </remarks>
     public void Route(IEnumerable<MapPoint> waypoints, EventHandler<CalculateRouteCompletedEventArgs> onComplete)
     {
       route(CreateWaypoints(waypoints), onComplete);
@@ -232,9 +250,10 @@
     }
 
     /// <summary>
-    /// Only points in WKID 4326, used as they are, or in Web Mercator 102100, converted to
-    /// geographic, are accepted. Any other spatial reference throws ArgumentException for the whole
-    /// call, because the list is complete before the request is built.
+    /// Only points in WKID 4326, or in Web Mercator 102100, converted to geographic, are accepted.
+    /// Any other spatial reference throws ArgumentException for the whole call, because the list is
+    /// complete before the request is built. The longitude of every accepted point is wrapped into
+    /// -180 to 180 degrees. The latitude is passed on unchanged.
     /// </summary>
     private static List<Waypoint> CreateWaypoints(IEnumerable<MapPoint> waypoints)
     {
@@ -257,14 +276,37 @@
         }
 
         // X is longitude and Y is latitude. A 4326 point with X = -122.3 and Y = 47.6 becomes
-        // Longitude -122.3, Latitude 47.6.
-        var location = new Location() { Longitude = point.X, Latitude = point.Y };
+        // Longitude -122.3, Latitude 47.6. The same place one turn further east, X = 237.7, also
+        // becomes Longitude -122.3, up to rounding. The point may be the caller's own object, so
+        // the wrapped value is not written back to it.
+        var location = new Location() { Longitude = WrapLongitude(point.X), Latitude = point.Y };
         coll.Add(new Waypoint() { Location = location });
       }
       return coll;
     }
 
     /// <summary>
+    /// Returns the equivalent longitude between -180 and 180 degrees. 190 becomes -170 and -190
+    /// becomes 170.
+    /// </summary>
+    private static double WrapLongitude(double longitude)
+    {
+      // Values in range, both ends included, are returned without any arithmetic, so they are sent
+      // exactly as given.
+      if (longitude >= -180.0 && longitude <= 180.0)
+        return longitude;
+
+      // These have no equivalent longitude.
+      if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+        return longitude;
+
+      // Floor rounds toward negative infinity, so the count of whole turns is right on both sides
+      // of the range.
+      double turns = Math.Floor((longitude + 180.0) / 360.0);
+      return longitude - turns * 360.0;
+    }
+
+    /// <summary>
     /// UserState holds the onComplete passed to CalculateRouteAsync. It is invoked with this
     /// Routing as sender. If no callback was given, the result is dropped.
     /// </summary>
